The reload step always relaunches K3ServiceToolControler.exe once the update is copied in, and it ignores its command line. A caller that wants a different program restarted, or no restart at all (for example when the update runs unattended or from a script), has no way to say so. The reload should accept an optional first argument that names the program to start after a successful update. A /norestart value should mean that nothing is started. With no argument, it should behave exactly as it does today.

Today, after a successful copy, Main calls UpdateVersionXml, sleeps 500 ms and then calls Process.Start on exePath plus the fixed name K3ServiceToolControler.exe. The args parameter of Main is never read. That makes the relaunch target a hard-coded fact of this program. The header comment says the same thing: the tool is started. The failure path already returns before both the stamp and the relaunch, and I leave that alone. Only the success path needs a choice of what, if anything, to start.

I want to keep the decision in one small helper that turns args into the full path to start, or into null when nothing should start. Main then has one early return after the version stamp. The stamp still happens on /norestart, because the files really were replaced and the local UpdateList.xml must reflect the new SysVersion. I skip the 500 ms sleep in that case, since it only exists to space out the relaunch. I considered adding a second flag-style option for the program name. But a single positional argument is simpler to pass from whatever launches the reload, and the updater probably starts this program without arguments today, so the default has to stay the fixed tool name.

Some edge cases need care. args[0] may carry surrounding spaces or quotes, so I trim both before deciding. An empty result counts as "no argument". /norestart is compared case-insensitively, because Windows users type switches in any case. A rooted path is used as given. A bare file name is resolved against exePath with Path.Combine. Because exePath already ends in a separator, Path.Combine just concatenates. So the default path stays exactly exePath + "K3ServiceToolControler.exe", the same string Process.Start gets now. If a named program does not exist, Process.Start throws just as it would today for a missing tool. I am not adding handling for that, because the task does not ask for it. The header comment has to change, since it would otherwise still claim the tool is always started.

Take BaseDirectory as C:\K3\, so exePath is C:\K3\\. With no arguments, both the present and the new code start C:\K3\\K3ServiceToolControler.exe. With the argument Other.exe, the present code ignores it and starts the tool. The new code starts C:\K3\\Other.exe. With the argument /NoRestart, the present code starts the tool. The new code stamps UpdateList.xml and exits without starting anything. With D:\X\run.exe, the new code starts that path unchanged.

A test should pin down the helper's mapping for four inputs:
- no arguments
- a blank or quoted-empty argument
- /norestart in mixed case
- a relative name versus a rooted path

It should also check that the default string equals the old concatenation.

@@ -4,7 +4,8 @@
  * UpdateList.xml to locate the staging folder. It reads SysVersion from the staged UpdateList.xml,
  * copies the staged tree over the install directory and deletes the staging folder. A failure
  * there is logged and Main returns without relaunching; otherwise UpdateVersionXml stamps the
- * local UpdateList.xml and K3ServiceToolControler.exe is started.
+ * local UpdateList.xml and a program is started: K3ServiceToolControler.exe by default, the
+ * program named by the first argument, or nothing when that argument is /norestart.
  */
 using System;
 using System.Diagnostics;
@@ -63,8 +64,34 @@
             }
 
             UpdateVersionXml();
+            string restartExe = GetRestartExe(args);
+            if (restartExe == null)
+            {
+                // /norestart: the update and the version stamp are done, nothing is relaunched.
+                return;
+            }
             Thread.Sleep(500);
-            Process.Start(exePath + "K3ServiceToolControler.exe");
+            Process.Start(restartExe);
+        }
+
+        /// <summary>
+        /// Picks the program to start after a successful update. With no (or a blank) first
+        /// argument it is K3ServiceToolControler.exe in the install directory; /norestart in any
+        /// case gives null so nothing is started; any other first argument names the program,
+        /// relative to the install directory unless it is a rooted path.
+        /// </summary>
+        private static string GetRestartExe(string[] args)
+        {
+            string arg = (args != null && args.Length > 0) ? args[0].Trim().Trim('"').Trim() : string.Empty;
+            if (arg.Length == 0)
+            {
+                return exePath + "K3ServiceToolControler.exe";
+            }
+            if (string.Equals(arg, "/norestart", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return Path.IsPathRooted(arg) ? arg : Path.Combine(exePath, arg);
         }
 
         /// <summary>
